Calling Construct on a form that is already constructed subscribes it to the main window's UserMessage event a second time. Every message then reaches MainWindow_UserMessage twice. One Destruct removes only one of the handlers, so a hidden form keeps reacting to messages. A form that is closed or disposed without Destruct also stays subscribed. The main window keeps it alive and keeps sending it messages after disposal. The subscription should follow the form's real state: at most one per form, and none once the form is destructed or disposed.

Today Construct first checks IsDisposed and then runs `((IUserMessage)Program.MainWindow).UserMessage += MainWindow_UserMessage`. Destruct runs the matching `-=`. Neither method knows whether the form is already subscribed. A comment in Construct admits the weakness: each call adds another handler, so calls must be paired exactly with Destruct, or the handler runs once per subscription. That is a contract the base class could keep itself, and it is easy to break. Showing an already visible form again is a natural thing for a caller to do, and nothing stops it.

A concrete case shows the fault. Construct runs twice on the same form, and the main window then raises one UserMessage. Today MainWindow_UserMessage runs twice for that one message, because the event's invocation list holds the delegate twice. If Destruct then runs once, one copy is removed and the form is hidden, but the next message still reaches the handler once. The form reacts to messages while invisible, and no later Destruct call pairs with the extra Construct. After the fix, the two Construct calls leave one subscription and the message is handled once. After a single Destruct the handler is no longer called at all.

The second gap is disposal. Nothing in this class removes the handler when the form is disposed. A form closed by the user, or disposed by its owner without first calling Destruct, stays on the main window's invocation list. The main window keeps a strong reference to it through the delegate, so it is never collected. Worse, derived handlers in MainWindow_UserMessage may then touch controls of a disposed form. The IsDisposed check in Construct only prevents new subscriptions to a dead form. It does nothing for one that was subscribed while alive.

The root of both problems is that the subscription state is implicit. I want the form to record whether it is subscribed, and to what. I will keep the IUserMessage instance it subscribed to in a private field that is null while it is not subscribed. Subscribing becomes a no-op when the field is set. Unsubscribing becomes a no-op when it is null, and otherwise it removes the handler from the same instance and clears the field. Storing the instance rather than a bool also means the handler is removed from the window it was actually added to. That holds even if `Program.MainWindow` no longer returns that object when Destruct or Dispose runs, which is probably rare but costs nothing to handle.

I put the add and remove logic in two small private methods. Construct, Destruct and the new disposal path all need the same guarded behaviour, and writing the check three times invites drift. They are private, not protected virtual, because derived forms already customise behaviour through MainWindow_UserMessage itself. They have no reason to reach into the bookkeeping.

One alternative the code suggests is to unsubscribe before subscribing in Construct, since removing a handler that is not there is harmless. That fixes the double subscription, but Dispose still needs a way to know whether anything should be removed. It also would not record which window was used. Another alternative is to make Construct return early when already constructed. That would skip `Visible = true` and change what a repeated Construct does for callers. I want a second Construct to still show the form and still return true, exactly as now, and only to stop adding handlers.

For disposal I override `Dispose(bool disposing)` next to the existing OnLoad override, and detach only when `disposing` is true. With false the call comes from the finalizer, where touching other managed objects is not safe. In any case, a form still on the main window's list could not be finalized. I call `base.Dispose(disposing)` after detaching, so the handler is gone before the controls are torn down. Derived forms generated by the designer probably have their own Dispose override in a partial file. Those call `base.Dispose(disposing)`, so they still reach this one. Closing a modeless form disposes it, so the user closing the window is covered too.

Existing behaviour that must not change stays as it is. Construct still returns false without subscribing for a disposed form. It still casts `Program.MainWindow` to IUserMessage. If that cast fails, or the window is null, the call fails at the same point as before, because subscribing happens before the field is set. Destruct still sets `Visible = false` after unsubscribing. Destruct on a form that was never constructed, which today silently removes nothing, still removes nothing. The order in Construct stays: subscribe first, then show.

Comments have to follow the code. The Construct comment about pairing becomes false and is replaced by one saying that repeated calls keep a single subscription. The summary at the top of the file says Construct and Destruct "work as a pair", so I reword it to describe the at-most-once subscription and the release on disposal. The new methods get Japanese summary comments like the rest of the file, and the new field's summary and the inline comments stay in English as the existing ones do.

The remaining edge cases are interleavings. Construct, Destruct, Construct again leaves one subscription, because Destruct clears the field and the second Construct subscribes afresh. Destruct followed by Dispose detaches once and then finds the field null, so the second detach does nothing. Dispose followed by a late Destruct behaves the same way for the event. The `Visible = false` that follows in Destruct is untouched and behaves as it does today on a disposed form.

A test should pin several things down. Calling Construct twice and raising UserMessage once invokes MainWindow_UserMessage exactly once. Construct twice followed by Destruct once leaves no invocation on the next message. Disposing a constructed form without Destruct stops further invocations. Construct on a disposed form still returns false and does not subscribe. A second Construct on a live form still returns true and leaves the form visible.

@@ -2,9 +2,10 @@
  * Abstract generic base for forms that keeps a fixed camera version and an editing mode of type T,
  * which derived forms change through the protected Mode setter. A mode change goes through two
  * hooks: OnModeChanging can refuse it, and OnModeChanged runs after the new value is stored.
- * Construct and Destruct work as a pair, subscribing to the main window's UserMessage event and
- * showing the form, then unsubscribing and hiding it. OnLoad calls the string-table and font hooks
- * after the base load handling.
+ * Construct subscribes to the main window's UserMessage event at most once and shows the form;
+ * Destruct removes that subscription, if any, and hides it. Disposing the form also removes the
+ * subscription, so a closed form no longer receives messages. OnLoad calls the string-table and
+ * font hooks after the base load handling.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +100,21 @@
             SetStringTable();
             SetCustomFont();
         }
+
+        /// <summary>
+        /// 使用中のリソースを解放する
+        /// </summary>
+        /// <param name="disposing">マネージリソースを解放する場合はtrue</param>
+        protected override void Dispose(bool disposing)
+        {
+            // A form closed or disposed without Destruct would otherwise stay referenced by the
+            // main window and keep receiving UserMessage after disposal.
+            if (disposing)
+            {
+                DetachUserMessage();
+            }
+            base.Dispose(disposing);
+        }
         #endregion
 
         #region 公開メソッド
@@ -114,9 +130,9 @@
             {
                 return false;
             }
-            ((IUserMessage)Program.MainWindow).UserMessage += MainWindow_UserMessage;
-            // Each Construct call adds another handler, so it must be paired with Destruct, or
-            // MainWindow_UserMessage runs once per subscription.
+            // Repeated Construct calls keep a single subscription, so MainWindow_UserMessage runs
+            // once per message however many times the form is shown.
+            AttachUserMessage();
             Visible = true;
             return true;
         }
@@ -126,7 +142,7 @@
         /// </summary>
         public virtual void Destruct()
         {
-            ((IUserMessage)Program.MainWindow).UserMessage -= MainWindow_UserMessage;
+            DetachUserMessage();
             Visible = false;
         }
 
@@ -195,6 +211,35 @@
         protected virtual void SetCustomFont()
         {
         }
+
+        /// <summary>
+        /// メインウィンドウのユーザーメッセージイベントを登録する
+        /// </summary>
+        private void AttachUserMessage()
+        {
+            // Already subscribed: adding the handler again would deliver every message twice.
+            if (_userMessageSource != null)
+            {
+                return;
+            }
+            var source = (IUserMessage)Program.MainWindow;
+            source.UserMessage += MainWindow_UserMessage;
+            // The instance is kept so the handler is removed from the same window it was added to.
+            _userMessageSource = source;
+        }
+
+        /// <summary>
+        /// メインウィンドウのユーザーメッセージイベントを解除する
+        /// </summary>
+        private void DetachUserMessage()
+        {
+            if (_userMessageSource == null)
+            {
+                return;
+            }
+            _userMessageSource.UserMessage -= MainWindow_UserMessage;
+            _userMessageSource = null;
+        }
         #endregion
 
         #region イベントハンドラ
@@ -213,6 +258,10 @@
         #region メンバ変数
         private readonly CameraVersion _cameraVersion;
         /// <summary>
+        /// Window whose UserMessage event this form is subscribed to; null while not subscribed.
+        /// </summary>
+        private IUserMessage _userMessageSource;
+        /// <summary>
         /// Starts as default(T) until a derived form sets Mode.
         /// </summary>
         private T _mode;
